When several registration entries for the same package name were written by the update subscriber, the scan of the installed registration files keeps only the first one and ignores every later one. A newer version or a removal recorded through the subscriber is lost, and the next change detection can treat a removed package as installed again. Later subscriber entries should replace earlier subscriber entries of the same name, as they do for ordinary installer entries. An installer's own entry should still always win over a subscriber entry of that name.

The scan goes through SubscriberFilter, which wraps one name-keyed StandardCollector. Its Add keeps an incoming installation when the collector has no entry under that name yet, or when the installation was not registered by "UpdateSubscriber". The purpose is stated on the class: entries the subscriber wrote in an earlier run should not hide or duplicate the installers' own entries. The rule at the top of ReadInstallations matters here too. Every file goes to the same collector, so with a name-keyed collector a later entry replaces an earlier one of the same name. ReadInstallationsAndChanges relies on that when it reads the registration file into installedFiles and treats whatever remains per name as the current state.

The condition in Add covers installer entries against subscriber entries in both orders. If a subscriber entry comes first and an installer entry follows, the installer entry is not from the subscriber, so it is added and replaces the other. If the installer entry comes first, the subscriber entry finds a match and is dropped. Both orders end with the installer entry, which is the intent.

The gap is two subscriber entries for the same name. The second one finds the first, is registered by the subscriber, and is dropped. The filter then keeps the oldest subscriber entry, against the later-wins rule that applies everywhere else. Entries written by the subscriber are not one-off. The removal loop in ReadInstallationsAndChanges sets Deleted on an object read from the registration file and appends it through RegistrationFileAdderCollector. That object keeps the Registrar it was read with, so a removal of a subscriber-registered package is appended as another subscriber entry of the same name. The same happens when a changed version is appended.

Here is an example. A matched file holds, in this order, X version 1 with registrar UpdateSubscriber, then X version 1 with registrar UpdateSubscriber and Deleted set. Today the filter returns X, not deleted. Suppose that file is also the registration file being compared against, which is probably the usual setup. installedFiles then holds the later, deleted X, and the scan holds the earlier, non-deleted X. The Deleted flags differ, so the scanned X is reported as a change and appended again as not deleted. On the following run both sides agree on a non-deleted X, and the recorded removal has been undone without anyone reinstalling anything. A version step shows the same problem: a subscriber entry for version 2 after one for version 1 is ignored, and the scan keeps reporting version 1.

With the fix, the same input yields X with Deleted set. The comparison against the registration file finds no difference and nothing new is appended. Case one above still yields the installer entry. A mix such as subscriber v1, installer v2, subscriber v3 also yields installer v2, as today.

I considered a one-line patch of the condition: also let a subscriber entry through when the existing entry is itself from the subscriber. That works, but it keeps the decision tied to the order in which entries arrive and hides the actual rule inside a three-part boolean. I prefer to hold the two kinds apart. SubscriberFilter gets one StandardCollector for installer entries and one for subscriber entries, and Add only sorts each installation into the right one. Each collector keeps its own later-wins behaviour. The precedence is applied once, in Collect: all installer entries go out, then each subscriber entry whose name has no installer entry. The rule is then readable in one place, and order only matters within a group, where later-wins is wanted.

The null guard on the installation and its Name stays in Add, so the Find in Collect never sees a null name. IsRegisteredBySubscriber is unchanged. The static ReadInstallations helper inside SubscriberFilter still builds one filter, feeds it through DetectRegistrationFiles.ReadInstallations and calls Collect, so both call sites in ReadInstallationsAndChanges get the filtered view exactly as before. That includes the registrationFile == null path and the MultiCollector path that also fills installedPackages.

One difference a caller could notice is the order in which Collect hands entries on: installer entries first, then the surviving subscriber entries. The old single collector gave them in its own dictionary order. The downstream collectors are probably name-keyed as well, like StandardCollector, and ReadInstallationsAndChanges walks installedPackages.Dictionary.Values, so the order should not matter there. The runtime's use of ReadInstallationsAndChanges should see the same set of names, with only the per-name choice corrected. I still have to check whether any collector passed in from the runtime side keeps a list rather than a dictionary.

The class comment needs rewording. It says only that subscriber entries are removed to avoid collecting them twice. It should say that subscriber entries are kept only for names with no installer entry, and that a later entry replaces an earlier one within each kind. The old comment in Add goes with the old condition. The comment at the top of ReadInstallations stays true, because it describes the collector that ReadInstallations is given.

Edge cases: a name known only from the subscriber and later marked deleted comes out deleted. A name with an installer entry and any number of subscriber entries comes out as the latest installer entry. An installation whose Registrar is null counts as an installer entry, since IsRegisteredBySubscriber rejects it, as today. Subscriber entries for a name that an installer later dropped entirely now surface with their latest state rather than their first, which is the point.

A test should feed SubscriberFilter.ReadInstallations a directory whose matched file holds two subscriber entries for one name, the second with Deleted set, and assert that the collected entry is deleted. A second case should check that a later subscriber version replaces an earlier one. Further cases should check that an installer entry wins whichever way round it appears relative to subscriber entries. An end-to-end case should run ReadInstallationsAndChanges twice over a file whose package has been removed, and check that the second run reports no change and does not re-append the package as installed.

@@ -137,15 +137,22 @@
 
         /// <summary>
         /// A collector used to find installers that registered themselves in a previous run with (registrar=UpdateSubscriber)
-        /// Those are removed from Collector to avoid collecting them twice
+        /// Those are kept only for names that have no entry from the installer itself, to avoid collecting them twice.
+        /// Within each kind of entry a later entry replaces an earlier one of the same name, so updates and
+        /// removals recorded by the update subscriber are not lost.
         /// </summary>
         private class SubscriberFilter : RegistrationFile.ICollector
         {
-            RegistrationFile.StandardCollector collector;
+            // entries written by the installers themselves
+            RegistrationFile.StandardCollector installerEntries;
+
+            // entries written by the update subscriber in a previous run
+            RegistrationFile.StandardCollector subscriberEntries;
 
             public SubscriberFilter()
             {
-                this.collector = new RegistrationFile.StandardCollector();
+                this.installerEntries = new RegistrationFile.StandardCollector();
+                this.subscriberEntries = new RegistrationFile.StandardCollector();
             }
 
             private static bool IsRegisteredBySubscriber(Installation installation)
@@ -158,14 +165,25 @@
                 if (installation == null || installation.Name == null)
                     return;
 
-                // add only if we cannot find an entry with the same name or this registration did not come from the update subscriber
-                if (this.collector.Find(installation.Name) == null || !IsRegisteredBySubscriber(installation))
-                    this.collector.Add(installation);
+                // Each kind is name-keyed on its own, so a later entry replaces an earlier one of the
+                // same kind, e.g. a removal the update subscriber appended after its registration.
+                if (IsRegisteredBySubscriber(installation))
+                    this.subscriberEntries.Add(installation);
+                else
+                    this.installerEntries.Add(installation);
             }
 
             public void Collect(RegistrationFile.ICollector collector)
             {
-                this.collector.Collect(collector);
+                // An installer's own entry always wins over an entry of the same name written by the
+                // update subscriber, whichever registration file was read first.
+                this.installerEntries.Collect(collector);
+
+                foreach (Installation installation in this.subscriberEntries.Dictionary.Values)
+                {
+                    if (this.installerEntries.Find(installation.Name) == null)
+                        collector.Add(installation);
+                }
             }
 
             internal static void ReadInstallations(string localBaseDir, string pattern, RegistrationFile.ICollector collector)
